Every stamp a brush lays down sits exactly on the stroke line, turned either along the stroke or by one fixed rotation. Brushes made of leaves, grass, confetti or sparkles therefore come out as a rigid, mechanical chain of identical copies. Brush definitions can already randomise colour and fix scale or alpha, but they have no way to vary a stamp's angle or its position.

Brushes should be able to turn each stamp by a random angle and push it a random distance off the line, with both limits chosen per brush. Brushes that don't ask for this must paint exactly as they do today.

A stamp's placement is fully determined today. DrawLine walks from one point to the next in steps of Math.Max(MinimumBrushFlow, Flow * Size * (StaticScale ?? Scale)) and hands Stamp the interpolated point. Stamp passes that point straight to sBatch.Draw. The rotation it passes is IsPointToPointRotation ? angle : Rotation. Apart from the optional random colour and the picture taken in turn from TextureMap, nothing in a stamp varies, so a stroke is a perfectly regular row of shapes.

The brush already has a small family of per-stamp settings. Each is a read-only property set through a method, in the style of SetStaticScale, SetStaticAlpha and SetRandomRGBColor. The platform code configures brushes through these setters after building them. I follow the same pattern with one method that takes a maximum angle in radians and a maximum scatter. It stores them in two properties with private setters in the Stamp settings region.

Angle and scatter are the two classic kinds of brush jitter, and both answer the same complaint: the stroke looks stamped. One setter keeps them as one concept. A caller who wants only one of them passes zero for the other.

I express the scatter as a multiple of the stamp's drawn width, not in pixels, so that it follows Size and the slider. Stamp already computes Size * (StaticScale ?? Scale) on its way to the texture scale. I pull that into a local width and reuse it for both the scale and the scatter distance. The rotation expression also moves into a local, so the random turn can be added to whichever base applies: along the stroke or the fixed Rotation. For the offset I pick a random direction in [0, MathHelper.TwoPi) and a distance of NextDouble() * JitterScatter * width, then add that vector to the point. The random angle is (NextDouble() * 2 - 1) * JitterAngle. NextDouble returns values in [0, 1), so the turn lands in [-JitterAngle, JitterAngle).

Spacing stays untouched on purpose. Distance in DrawLine still measures along the true line, so the jitter moves stamps around their regular positions and does not change how many there are. The step computation needs no change.

Take a brush with Size 40, Scale 1, Rotation 0 and no point-to-point rotation, drawing a stamp at (100, 100). Today it is drawn at exactly (100, 100) with rotation 0. After SetJitter(0.3f, 0.5f), the same stamp is drawn somewhere within 20 pixels of (100, 100) (0.5 × 40), with rotation between -0.3 and 0.3. After SetJitter(0, 0), or with no call at all, it is again exactly (100, 100) and 0.

Both properties default to zero, and Stamp draws from Rand only when a value is above zero. An unconfigured brush therefore makes exactly the same Draw call as before and consumes no extra random numbers, so the random colour sequence of SetRandomRGBColor brushes is unaffected. Negative arguments make no sense as a range. The file does no argument checking anywhere, so I clamp them to zero with Math.Max, which means no jitter, rather than throwing. The scatter distance is uniform in radius, so stamps gather somewhat toward the line. For a brush that is a pleasant look, and it keeps the code short. MathHelper comes from Microsoft.Xna.Framework, which is already imported.

Two comments become false and need mending. The class summary describes a stroke as stamps in Color at Alpha on the line. The Stamp summary says each stamp is turned along the stroke or by Rotation. Both should mention the random turn and offset. The uses I know of only call the existing setters and Begin, DrawLine and End, so nothing there changes. A test should pin down three things. With zero jitter, the position and rotation given to Draw equal the interpolated point and the base rotation. With jitter set, every rotation stays within plus or minus the maximum angle of the base, and every offset stays within the maximum scatter times the drawn width. Negative arguments behave like zero.

@@ -10,7 +10,8 @@
     /// which stamp comes next, and what the user may adjust. PlatformSpec.PaintBrushFromString
     /// builds one from text; PaintBrushComp from its brush pictures. A stroke is a row of stamps
     /// (Begin, DrawLine, End) drawn into a begun batch: Size picture pixels wide, Flow times that
-    /// apart (at least MinimumBrushFlow), in Color at Alpha.
+    /// apart (at least MinimumBrushFlow), in Color at Alpha, and with SetJitter each turned and
+    /// moved off the line at random.
     /// </summary>
     public class UIPaintBrush
     {
@@ -54,6 +55,10 @@
         public int RandomColorMin { get; private set; }
         public int RandomColorMax { get; private set; }
         public bool IsRandomRGBColor { get; private set; }
+        /// <summary>Largest random turn of a stamp either way, in radians.</summary>
+        public float JitterAngle { get; private set; }
+        /// <summary>Largest random distance of a stamp from the line, in stamp widths.</summary>
+        public float JitterScatter { get; private set; }
 
         #endregion
 
@@ -111,16 +116,27 @@
 
         /// <summary>
         /// One stamp: the next picture of TextureMap, Size wide, turned along the stroke or by
-        /// Rotation, in Color (a random one with SetRandomRGBColor; the picture's own colours when
-        /// the colour is not adjustable) at Alpha.
+        /// Rotation (plus a random turn and moved off the line at random with SetJitter), in Color
+        /// (a random one with SetRandomRGBColor; the picture's own colours when the colour is not
+        /// adjustable) at Alpha.
         /// </summary>
         void Stamp(SpriteBatch sBatch, Vector2 at, float angle)
         {
             Texture2D texture = Textures[TextureMap[TextureMapIndex++ % TextureMap.Length]];
             Color color = IsRandomRGBColor ? new Color(Rand.Next(RandomColorMin, RandomColorMax + 1), Rand.Next(RandomColorMin, RandomColorMax + 1), Rand.Next(RandomColorMin, RandomColorMax + 1))
                 : IsColorAdjustmentSupported ? new Color(Color.R, Color.G, Color.B) : Microsoft.Xna.Framework.Color.White;
-            float scale = Size * (StaticScale ?? Scale) / Math.Max(texture.Width, texture.Height);
-            sBatch.Draw(texture, at, null, color * ((StaticAlpha ?? Alpha) / 255f), IsPointToPointRotation ? angle : Rotation,
+            float width = Size * (StaticScale ?? Scale);
+            float scale = width / Math.Max(texture.Width, texture.Height);
+            float rotation = IsPointToPointRotation ? angle : Rotation;
+            if (JitterAngle > 0)
+                rotation += (float)((Rand.NextDouble() * 2 - 1) * JitterAngle);
+            if (JitterScatter > 0)
+            {
+                double direction = Rand.NextDouble() * MathHelper.TwoPi;
+                float offset = (float)(Rand.NextDouble() * JitterScatter * width);
+                at += new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * offset;
+            }
+            sBatch.Draw(texture, at, null, color * ((StaticAlpha ?? Alpha) / 255f), rotation,
                 new Vector2(texture.Width, texture.Height) / 2, scale, SpriteEffects, 0);
         }
 
@@ -157,5 +173,16 @@
             RandomColorMin = min;
             RandomColorMax = max;
         }
+
+        /// <summary>
+        /// Each stamp is turned by a random angle of up to maxAngle radians either way and moved by a
+        /// random distance of up to maxScatter times its width in a random direction. Zero (or less)
+        /// turns that part off.
+        /// </summary>
+        public void SetJitter(float maxAngle, float maxScatter)
+        {
+            JitterAngle = Math.Max(0f, maxAngle);
+            JitterScatter = Math.Max(0f, maxScatter);
+        }
     }
 }
